The zoom buttons on the scan screen change the effect's particle scale by 20 on every click with no limits. Repeated presses of the minus button drive the scale to zero and then negative, and the plus button grows it without bound. Zooming should stay within a sensible lower and upper limit that can be adjusted per screen. Clicks past a limit should leave the effect as it is.

MinOnClick and MaxOnClick look up `Conf.instance.ModelName` with `GameObject.Find`. If the object has a `ParticleScaler` in its children, they subtract or add 20 to `particleScale`. Nothing checks where the value ends up. Starting from 100, five minus clicks give 0 and a sixth gives -20. That is a zero or inverted effect the user cannot reasonably want, and no control brings it back except pressing plus the same number of times. On the other side, the value grows without limit. Both handlers also repeat the same lookup three times each, so any bound check would have to be written twice.

I want one private step routine that both handlers call, with -20 and +20. It does the lookup once, keeps the existing "missing piece means do nothing" behaviour, and enforces the range. The range comes from two public float fields, `minParticleScale` and `maxParticleScale`, which default to 20 and 400. Public fields follow how this class already exposes its state, such as `m_check` and `m_checkSound`, so a caller can tune them after `CreateInstance`. The step stays an int and is applied with `+=`. That compiles whether `particleScale` is an int or a float, which probably matters because I have not confirmed its type. The comparison against a float bound is also valid either way.

A blunt check of whether the new value lies inside the range has a trap. If a prefab's default scale is already outside it, say 500 with a maximum of 400, then minus would give 480 and be refused too, and the user could never get back in range. So the check is directional. A negative step is refused only if it would go below the minimum, and a positive step only if it would go above the maximum. A step toward the range is always allowed. I also refuse a step that would overshoot rather than clamp to the limit. Clamping would mean assigning a float bound into a field whose type I am not sure of, and refusing keeps the increments at exactly 20 as today.

Some examples with the defaults. Scale 100, minus gives 80, the same as today. Scale 30, minus gives 10 today but stays 30 now, because 10 is below 20. Scale 20, minus gives 0 today and stays 20 now. Scale 390, plus gives 410 today and stays 390 now. Scale 500, minus gives 480 both before and after, since it moves toward the range.

The doc comments on MinOnClick and MaxOnClick describe the old unbounded lookup, so they move to the helper and are rewritten to state the range behaviour. No other file calls these private handlers, so nothing outside changes. A test should pin down three things: the refused step at the lower bound (20 stays 20), the normal step in the middle (100 becomes 80 or 120), and that a value outside the range can still step back toward it.

@@ -49,6 +49,18 @@
 		public static GButton m_picture_btn = null;
 
 		public _CheckEnum m_checkSound;
+
+		/// <summary>
+		/// Lower limit for the zoom buttons: a minus click that would take particleScale below
+		/// this value is ignored.
+		/// </summary>
+		public float minParticleScale = 20;
+
+		/// <summary>
+		/// Upper limit for the zoom buttons: a plus click that would take particleScale above
+		/// this value is ignored.
+		/// </summary>
+		public float maxParticleScale = 400;
 		public static UI_Scan_Component CreateInstance()
 		{
 			return (UI_Scan_Component)UIPackage.CreateObject("db","Scan_Component");
@@ -299,33 +311,37 @@
 		}
 		/// <summary>
 		/// Any missing piece (no ModelName, no object, no ParticleScaler) makes the click do
-		/// nothing. Otherwise the first scaler's scale drops by 20.
-		/// </summary>
+		/// nothing. Otherwise the first scaler's scale moves by step, unless that would take it
+		/// below minParticleScale (for a negative step) or above maxParticleScale (for a positive
+		/// step); then it stays where it is. A step back toward the range is always allowed.
+		/// </summary>
+		void StepParticleScale(int step){
+			if(Conf.instance.ModelName!=null){
+				GameObject model = GameObject.Find(Conf.instance.ModelName);
+				if(model != null){
+					ParticleScaler scaler = model.GetComponentInChildren<ParticleScaler>();
+					if(scaler != null){
+						if(step < 0 && scaler.particleScale + step < minParticleScale){
+							return;
+						}
+						if(step > 0 && scaler.particleScale + step > maxParticleScale){
+							return;
+						}
+						scaler.particleScale += step;
+					}
+				}
+			}
+		}
+
 		void MinOnClick(EventContext context){
-			if(Conf.instance.ModelName!=null){
-				if(GameObject.Find(Conf.instance.ModelName) != null){
-					if(GameObject.Find(Conf.instance.ModelName).GetComponentInChildren<ParticleScaler>()!=null){
-						ParticleScaler scaler = GameObject.Find(Conf.instance.ModelName).GetComponentInChildren<ParticleScaler>();
-						scaler.particleScale -= 20;
-					}
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Same lookup as MinOnClick but adds 20; for example, a scale of 100 becomes 120.
+			StepParticleScale (-20);
+		}
+
+		/// <summary>
+		/// Adds 20 within the limits; for example, a scale of 100 becomes 120.
 		/// </summary>
 		void MaxOnClick(EventContext context){
-			if(Conf.instance.ModelName!=null){
-				if(GameObject.Find(Conf.instance.ModelName) != null){
-					if(GameObject.Find(Conf.instance.ModelName).GetComponentInChildren<ParticleScaler>()!=null){
-						ParticleScaler scaler = GameObject.Find(Conf.instance.ModelName).GetComponentInChildren<ParticleScaler>();
-						scaler.particleScale += 20;
-					}
-				}
-			}
-
+			StepParticleScale (20);
 		}
 
 		/// <summary>
